Resizing the plugin layout is a frequent path where redundant property announcements cost needless view updates. The tests never repeat a details height, nor return a size to an earlier value. Cover both, so that wasted or missing announcements and stale values get caught.

The layout test assigns TreeWidth the value 240 twice and IsActive the value true twice, but assigns DetailsHeight only once. Its expected list, TreeWidth, DetailsHeight, IsActive, therefore proves nothing about a repeated height. If the height setter announced on every assignment, the single 120 would still give one entry and the test would pass. Sizes are probably set over and over while a user drags a divider, and each redundant announcement probably makes bound views do their work again, so this is where a lost equality check would hurt most.

The speed itself depends on the setters, which belong to the base class and which this test should only pin down. I prefer counting announcements to measuring time: a count is deterministic and names the exact cause, whereas a timing limit would vary between machines. Repeating the height in the existing test closes the first gap with no change to its expected list. With a setter that always announces, the second 120 would yield DetailsHeight twice and fail the assertion.

The second gap is the opposite mistake. An overeager saving, such as announcing each property only once, would also satisfy the existing list, because no property there changes twice. A separate case moves the width through 240, 240, 260, 240, with the height set to 120 twice in between. The right outcome is four announcements: width 240, height 120, width 260, width 240. The repeats stay silent, while the return to 240 must be heard because the value really changed.

That case also records the size read inside the handler, so an announcement raised before the new value is stored shows up as a wrong number. I store the sizes as double, which accepts either integer or floating-point properties. Interleaving the two sizes checks that a change to one does not disturb the comparison for the other. The starting values 240 and 120 are ones the existing test already expects to count as changes, so no new assumption about defaults is needed.

@@ -68,11 +68,30 @@
             plugin.TreeWidth = 240;
             plugin.TreeWidth = 240;
             plugin.DetailsHeight = 120;
+            plugin.DetailsHeight = 120;
             plugin.ViewMode = plugin.ViewMode;
             plugin.IsActive = true;
             plugin.IsActive = true;
 
             Assert.Equal(new[] { "TreeWidth", "DetailsHeight", "IsActive" }, changed);
         }
+
+        [Fact]
+        public void ResizingBackAndForthAnnouncesEachRealStepOnceWithItsNewSize()
+        {
+            var plugin = new Plugin(new Aggregator());
+            var announced = new List<(string, double)>();
+            plugin.PropertyChanged += (s, e) =>
+                announced.Add((e.PropertyName, e.PropertyName == "TreeWidth" ? plugin.TreeWidth : plugin.DetailsHeight));
+
+            plugin.TreeWidth = 240;
+            plugin.DetailsHeight = 120;
+            plugin.TreeWidth = 240;
+            plugin.TreeWidth = 260;
+            plugin.DetailsHeight = 120;
+            plugin.TreeWidth = 240;
+
+            Assert.Equal(new[] { ("TreeWidth", 240d), ("DetailsHeight", 120d), ("TreeWidth", 260d), ("TreeWidth", 240d) }, announced);
+        }
     }
 }
